Similarity scores from the n-byte gram tables are only right for 2-byte grams. With n = 3 or more, two identical files score below 1, because the overlap is divided by the byte lengths minus 2 instead of by the number of grams. Gram values are built through floating point, so from about 7 bytes up distinct grams can get the same key, and from 13 bytes up building a table throws. Tables built with different n are compared without complaint, and some empty or tiny files score NaN. Scores should be exact and comparable for every supported gram length, with a clear error for unsupported lengths and for mismatched tables.

The constructor stores n and hands the path to GenerateBigram. That method reads the file in 1024-byte blocks and rebuilds a combined buffer for each block, with n - 1 carried bytes in front. For every start position it computes a gram as a sum of byte * Math.Pow(256, n-1-k). Each term is a double that is cast to decimal before it is added. SameBg in GetSimilarity(nByteBigram) is twice the smaller count of each shared gram. It is divided by mContentLength + b.mContentLength - 2, which matches the comment's worked example of two 100-byte files.

That denominator is only the total gram count when n is 2. A file of length L has L - n + 1 grams, so the sum over both files is L1 + L2 - 2(n - 1). Take n = 3 and the content "abcabc" on both sides. The grams are abc, bca, cab, abc, so abc counts 2 and the others 1. SameBg is 2*2 + 2*1 + 2*1 = 8, and the current code returns 8 / (6 + 6 - 2) = 0.8 for two identical files. The correct total is 4 + 4 = 8, which gives 1.0. Every n above 2 deflates scores like this, and files of different sizes are deflated by different amounts, so a fixed MinSim threshold means something different for each n.

The encoding has a separate problem. A cast from double to decimal keeps only about 15 significant digits. For n = 7 the leading term can reach 255 * 256^6, which has 17 digits, so it is rounded. The rounding differs from byte value to byte value by a few tens, while the lower terms span almost the whole 256^6 range. Two grams with different leading bytes can therefore add up to the same decimal key, and their counts merge silently. Past n = 12 the leading term goes above decimal.MaxValue and the cast throws OverflowException. n = 0 fails differently: it reaches new byte[n - 1] and throws an overflow there. None of these failures tells the caller that n is the problem.

Encoding should be exact, so I will keep the gram in decimal the whole time and never route it through double. The table keeps its Dictionary<decimal, int> type. I want a rolling value: drop the oldest byte times 256^(n-1), multiply by 256, add the new byte. With the subtraction done first, the intermediate never goes above 256^n - 1. For n = 12 that is 2^96 - 1, which is exactly decimal.MaxValue. So 12 is the true upper bound of this key type, and the constructor will reject n outside 1 to 12 with an ArgumentOutOfRangeException that names the parameter. Moving to ulong keys would cap n at 8 and shrink the range that works today. Hashing the bytes would reintroduce collisions. decimal with exact arithmetic keeps n = 9 to 12 working and fixes the rest.

Once the value rolls, the per-block rebuild and CarryBuffer are unnecessary. A ring of the last n bytes crosses block borders naturally, so the reader can keep its 1024-byte blocks and still see every gram exactly once. Those blocks matter for memory on large files, so I keep them and drop only the copying. The loop also uses the modulo i%BytegramBuffer.Length, which never changes i inside its range and only makes the indexing harder to read. I will put the stream in a using block so it is released even when a read fails. I will also read at most mContentLength bytes. The file is opened with FileShare.ReadWrite, and capping the read keeps the grams consistent with the length recorded at open time if the file grows while it is being read.

For the denominator, I would rather count grams as they are added than recompute L - n + 1 in two places. AddByteGram increments a new mGramCount on every call. That counter is automatically 0 for a file shorter than n, where the formula would need clamping. GetSimilarity then divides by mGramCount + b.mGramCount, and returns 0 when that total is 0. Today, a 2-byte file against an empty file divides 0 by 0 and returns NaN. Two empty files return 0 / -2, which is negative zero. Both become a plain 0.

For n = 2 and non-empty files, the gram count is exactly L - 1, so the new denominator equals the old L1 + L2 - 2. "abcdef" against "abcxyz" shares ab and bc once each. SameBg is 4, the total is 5 + 5, and the score stays 0.4 with and without the 0.5 threshold. The 20-byte "abcdefabcdefabcdefab" still gets a positive raw score against "abcdef", and the heuristic still returns 0, because 6 / 20 = 0.3 is below 0.5. Identical files still give 1.0. The distinct-gram counts behind Length do not change for any n below 7, because only the collision cases produced different keys.

The overlap loop currently fetches mnBytegramCount[x] for every key of b and lets KeyNotFoundException signal a miss. A missing key is the normal case when files differ, so it costs an exception per miss, and the doc comment describes this as intended behaviour. I will walk the smaller dictionary and look each key up in the larger one with TryGetValue. The sum is symmetric, since each shared gram contributes twice its smaller count from either side, so iterating the smaller table changes only the cost. When a table is compared with itself, both references point to the same dictionary, and the lookup still finds every key. I also cast before doubling, so a very large count cannot overflow int before it is added to the long.

Comparing tables built with different n gives a number with no meaning. A 2-byte gram value and a 3-byte gram value can even coincide, since both are plain integers. Both GetSimilarity overloads will throw an ArgumentException naming b when the gram lengths differ. The check sits at the top of the MinSim overload too, because otherwise the length-ratio shortcut could return 0 for a mismatched pair without ever reaching the other overload. A read-only GramLength property lets callers such as the cache check compatibility before comparing, without relying on the exception.

Three visible behaviour changes need a deliberate decision. n < 1 or n > 12 now fails with ArgumentOutOfRangeException before the file is opened, instead of overflowing partway through the read or silently colliding. Comparing mismatched n now throws. Scores for n > 2 rise to their correct values. The existing callers all build tables with one n per run, and the tests use n of 3 only for Length, so none of them is affected.

The comments must change with the code. The file header will say that grams are encoded exactly for n from 1 to 12 and compared only between tables of the same n. The summary on GetSimilarity(nByteBigram) currently describes the KeyNotFoundException handling, and it will instead describe the total-gram denominator. The 100-byte example stays valid only for n = 2, so I will restate it in terms of grams: 99 per file and 198 together.

The tests I would add cover each fix. Identical content at n = 3 or 4 must score exactly 1.0. At n = 3, "abcabc" against itself must score 1.0, where it is 0.8 today. n = 0 and n = 13 must throw ArgumentOutOfRangeException. At n = 7, two files whose grams differ only in the leading and trailing bytes must keep separate counts, and Length must report them separately. Comparing an n = 2 table with an n = 3 table must throw ArgumentException. A 2-byte file against an empty file must score 0, not NaN. A file larger than 1024 bytes whose only repeated gram straddles the block border must count that gram once per occurrence. That last test pins down the ring-buffer handoff between blocks.

@@ -1,8 +1,9 @@
 /*
  * Builds a frequency table of n-byte sequences in a file and scores two files by how many
- * sequences they share. The constructor reads the file once in 1024-byte blocks, encoding each run
- * of n bytes as a base-256 number and counting it; GetSimilarity then compares two tables,
- * optionally after a cheap length-ratio check.
+ * sequences they share. The constructor reads the file once in 1024-byte blocks, sliding an n-byte
+ * window over it and encoding each run of n bytes exactly as a base-256 number (n from 1 to 12)
+ * and counting it; GetSimilarity then compares two tables built with the same n, optionally after
+ * a cheap length-ratio check.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
       
         public nByteBigram(string path, int n)
         {
+            // grams are keyed by their exact base-256 value, and 256^12 - 1 is decimal.MaxValue
+            if (n < 1 || n > MaxGramLength)
+            {
+                throw new ArgumentOutOfRangeException("n", n, "The gram length must be between 1 and " + MaxGramLength + " bytes.");
+            }
             mnBytegramCount = new Dictionary<decimal, int>();
             mPath = path;
             this.n = n;
@@ -24,48 +30,59 @@
         }
         void GenerateBigram(string path)
         {
-            BinaryReader br;
-
-            FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            mContentLength=fs.Length;
-
-            if (fs.Length == 0) { fs.Close(); return; }
-            br = new BinaryReader(fs);
-            byte[] ReadBuffer;
-            byte[] BytegramBuffer;
-            byte[] CarryBuffer = new byte[n - 1];
-            // break into 1024 blocks without overlaping 
-            for (int j = 0; j <= (fs.Length - 1) / 1024; j += 1)
-            {
-
-                ReadBuffer = br.ReadBytes(1024);
-                BytegramBuffer = new byte[(j == 0 ? ReadBuffer.Length - 1 : ReadBuffer.Length + n - 2) + 1];
-
-                Array.Copy(ReadBuffer, 0, BytegramBuffer, (j == 0 ? 0 : n - 1), ReadBuffer.Length);
-                if (j>0) Array.Copy(CarryBuffer, 0, BytegramBuffer, 0, n - 1);
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                mContentLength = fs.Length;
+
+                if (fs.Length == 0) return;
+                BinaryReader br = new BinaryReader(fs);
+
+                // weight of the oldest byte in the window, 256^(n-1), kept exact in decimal
+                decimal leadWeight = 1;
+                for (int k = 1; k < n; k += 1) leadWeight *= 256;
+
+                // the last n bytes seen; once full, the oldest sits at ringStart
+                byte[] window = new byte[n];
+                int filled = 0;
+                int ringStart = 0;
+                // Each gram is read as a big-endian base-256 number, so for n = 2 the
+                // bytes 1 and 2 encode as 1 * 256 + 2 = 258.
                 decimal gram = 0;
-                for (int i = 0; i <= BytegramBuffer.Length - n; i += 1)
-                {
-                    gram = 0;
-                    for (int k =0;k<=n-1;k+=1)
+                long remaining = mContentLength;
+                // read in 1024-byte blocks; the window carries grams across block borders
+                while (remaining > 0)
+                {
+                    byte[] ReadBuffer = br.ReadBytes((int)Math.Min(1024, remaining));
+                    if (ReadBuffer.Length == 0) break;
+                    remaining -= ReadBuffer.Length;
+
+                    for (int i = 0; i < ReadBuffer.Length; i += 1)
                     {
-                        // Each gram is read as a big-endian base-256 number, so for n = 2 the
-                        // bytes 1 and 2 encode as 1 * 256 + 2 = 258.
-                        gram += (decimal)(BytegramBuffer[i%BytegramBuffer.Length + k] * Math.Pow(256, (n-1-k)));
+                        byte current = ReadBuffer[i];
+                        if (filled < n)
+                        {
+                            window[filled] = current;
+                            filled += 1;
+                            gram = gram * 256 + current;
+                            if (filled < n) continue;
+                        }
+                        else
+                        {
+                            // drop the oldest byte before shifting so the value never exceeds 256^n - 1
+                            gram = (gram - window[ringStart] * leadWeight) * 256 + current;
+                            window[ringStart] = current;
+                            ringStart = (ringStart + 1) % n;
+                        }
+                        AddByteGram(gram);
                     }
-                    
-                    AddByteGram(gram);
-                }
-                // use the previous last item because the string can be broken into over 2 blocks
-                if (j < (fs.Length - 1) / 1024) Array.Copy(BytegramBuffer, BytegramBuffer.Length - n+1,CarryBuffer,0, n - 1);
-
-            }
-            fs.Close();
+                }
+            }
 
         }
 
         void AddByteGram(decimal b)
         {
+            mGramCount += 1;
             if (mnBytegramCount.ContainsKey(b))
             {
                 mnBytegramCount[b]++;
@@ -79,6 +96,7 @@
         // heuristic check first for saving some computational time
         public double GetSimilarity(nByteBigram b, double MinSim)
         {
+            CheckSameGramLength(b);
             // If the shorter-to-longer length ratio is below MinSim, 0 is returned without
             // counting grams; 1000 and 5000 bytes with MinSim 0.5 give 0.2, hence 0.
             if (mContentLength > b.mContentLength)
@@ -101,29 +119,42 @@
         }
 
         /// <summary>
-        /// Adds twice the smaller count of every gram present in both tables; grams missing from
-        /// this table raise KeyNotFoundException, which is caught and skipped.
+        /// Adds twice the smaller count of every gram present in both tables and divides by the
+        /// total number of grams in both, so identical files score 1 for any gram length.
+        /// Both tables must use the same gram length.
         /// </summary>
         public double GetSimilarity(nByteBigram b)
         {
+            CheckSameGramLength(b);
             double result = 0;
             long SameBg = 0;
-
-            foreach (decimal x in b.mnBytegramCount.Keys)
-            {
-                try {
-                    SameBg += Math.Min(mnBytegramCount[x], b.mnBytegramCount[x]) * 2;
-                }
-                catch (KeyNotFoundException ex)
-                {
-
-                };
-            }
-            // The doubled overlap is divided by the combined byte length minus 2; two 100-byte
-            // files sharing 45 grams score 90 / 198, about 0.45.
-            result = ((double)SameBg) / (mContentLength + b.mContentLength - 2);
+            long total = mGramCount + b.mGramCount;
+            if (total == 0) return 0;
+
+            // walk the smaller table and look each gram up in the larger one
+            Dictionary<decimal, int> smaller = mnBytegramCount.Count <= b.mnBytegramCount.Count ? mnBytegramCount : b.mnBytegramCount;
+            Dictionary<decimal, int> larger = ReferenceEquals(smaller, mnBytegramCount) ? b.mnBytegramCount : mnBytegramCount;
+            int other;
+            foreach (KeyValuePair<decimal, int> x in smaller)
+            {
+                if (larger.TryGetValue(x.Key, out other))
+                {
+                    SameBg += (long)Math.Min(x.Value, other) * 2;
+                }
+            }
+            // The doubled overlap is divided by the number of grams in both files; with n = 2 two
+            // 100-byte files hold 99 grams each and sharing 45 grams scores 90 / 198, about 0.45.
+            result = ((double)SameBg) / total;
             return result;
 
+        }
+
+        void CheckSameGramLength(nByteBigram b)
+        {
+            if (b.n != n)
+            {
+                throw new ArgumentException("Both tables must use the same gram length (" + n + " and " + b.n + " bytes).", "b");
+            }
         }
         public int Length
         {
@@ -133,6 +164,13 @@
                 return mnBytegramCount.Count;
             }
 
+        }
+        public int GramLength
+        {
+            get
+            {
+                return n;
+            }
         }
         public int ContentLength
         {
@@ -155,6 +193,8 @@
         /// </summary>
         Dictionary<decimal, int> mnBytegramCount;
         long mContentLength;
+        long mGramCount; // total grams counted, duplicates included
         int n; // number of bytes in a gram
+        const int MaxGramLength = 12;
     }
 }
